Callers showing a component's open defects, recently closed defects and open findings must ask for each count separately, and a count that could not be fetched arrives as 0, just like a genuine zero. We need a way to get all three counts for a component in one request to this client, with any failed count recognisable as unknown. The existing count lookups must keep returning what they return today.

The client offers three separate counts for a component, and each one falls back to 0 when anything throws. The catch in the open findings lookup shows this directly, and the header comment says the same of all three, including that a failed call looks like a real zero. For a caller that wants an overview of a component, that means three calls and no way to tell whether a 0 is good news or an outage. On a maintenance view, "no open defects" and "we do not know" should not look alike.

I do not want to change what the existing lookups return. Their Task<int> signatures have no room for "unknown", and letting the exceptions through would surprise callers that rely on getting a number. Instead I add GetCountSummaryForComponent, which returns a small ComponentCountSummary with three nullable ints. It cannot be built on the present methods, because by the time they return, the failure has already become 0. So it goes through a private helper, GetCountOrNull, which puts the route name and both ids into the query, calls Get<int> and returns null from its catch. The catch sits around each call separately, so one failing endpoint does not cost the caller the other two values.

Take ptrId "P5" and vesId "V9", with 2 open defects, a closed-defects call that throws, and no open findings. Today the three lookups give 2, 0 and 0, and the last two cannot be told apart. The summary gives OpenDefects 2, DefectsClosedInLast30Days null and OpenFindings 0. Its first request goes to "api/V1/PMSComponent/GetOpenDefectsCountForComponent?ptrId=P5&vesId=V9", the route that serves the single lookup. If every call throws, the caller still receives a summary object, with all three values null. An exception raised by cancellation also ends up as null, which matches how the single lookups absorb it into 0.

I await the three calls one after another. Starting them together would probably be quicker, but I would first have to check that the inherited Get<int> copes with overlapping requests on one instance, and a summary that is sometimes wrong is worse than one that is a little slower. The header comment has to mention the new lookup, and its remark about falling back to 0 has to be limited to the single counts. The comment in the open findings catch needs the same narrowing.

DataService constructs this client both with its two services and with no arguments, and neither constructor is affected. Code that holds the client as ISSMarinePMSComponentAPI will need the method declared there before it can call it; that is a follow-up outside this class. A test should pin down that a throwing middle call leaves only its own value null, that a server answer of 0 stays 0 and not null, that each property is filled from its own route, and that the single lookups still return 0 on failure.

@@ -2,9 +2,10 @@
  * Client for the marine API's PMS component endpoints: alternative numbers, linked components, and
  * three per-component counts (open defects, defects closed in the last 30 days and open findings).
  * The two list lookups post their request object through PostAsJSon and return null if anything
- * throws. The count lookups format ptrId and vesId into a query string, call Get<int> and fall
- * back to 0 on any exception. Because of that fallback, a failed count call looks the same to
- * callers as a real count of zero. Construction and configuration follow the same pattern as the
+ * throws. The single count lookups format ptrId and vesId into a query string, call Get<int> and
+ * fall back to 0 on any exception. Because of that fallback, a failed count call looks the same to
+ * callers as a real count of zero. GetCountSummaryForComponent asks for all three counts and leaves
+ * a failed one null instead. Construction and configuration follow the same pattern as the
  * maintainer and vessel performance clients.
  */
 using System;
@@ -107,12 +108,49 @@
             }
             catch (Exception)
             {
-                // As with the other counts, any exception, including one raised by cancellation,
-                // comes back as 0.
+                // As with the other single counts, any exception, including one raised by
+                // cancellation, comes back as 0.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets all three counts of a component. A count whose call fails is null, so it can be
+        /// told apart from a real zero; the other counts are still filled in.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ComponentCountSummary> GetCountSummaryForComponent(string ptrId, string vesId, System.Threading.CancellationToken token)
+        {
+            ComponentCountSummary summary = new ComponentCountSummary();
+            summary.OpenDefects = await GetCountOrNull("GetOpenDefectsCountForComponent", ptrId, vesId, token);
+            summary.DefectsClosedInLast30Days = await GetCountOrNull("GetDefectsClosedInLast30DaysCountForComponent", ptrId, vesId, token);
+            summary.OpenFindings = await GetCountOrNull("GetOpenFindingsCountForComponent", ptrId, vesId, token);
+            return summary;
+        }
+
+        private async System.Threading.Tasks.Task<int?> GetCountOrNull(string routeName, string ptrId, string vesId, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                string queryUrl = "api/V1/PMSComponent/{0}?ptrId={1}&vesId={2}";
+                string uri = string.Format(queryUrl, routeName, ptrId, vesId);
+                return await this.Get<int>(token, uri);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
     }
 
+    /// <summary>
+    /// The three counts of one component. A null value means that the count could not be fetched.
+    /// </summary>
+    public class ComponentCountSummary
+    {
+        public int? OpenDefects { get; set; }
+        public int? DefectsClosedInLast30Days { get; set; }
+        public int? OpenFindings { get; set; }
+    }
+
 }
